The cone-of-fire logic in Weapon is written twice. GetCurrentCoF and Fire each carry the same eight-way switch that maps the ADS, standing and still flags to a stance cone, and both repeat the rule that caps the cone at 3 while aiming and 7 from the hip. Fire also writes the horizontal kick formula out twice, once per direction, and the vertical kick once per shot kind. Any change to a stance value or to the caps has to be made in two places that can quietly drift apart. The shared logic should live in one place, and every shot and every displayed cone must come out exactly as it does today.

The class works out the stance cone in two places. GetCurrentCoF builds a three-character key from the flags, such as "101", and switches on it to pick one of the eight CoF fields. Fire then does the same lookup line for line, only with the switch expression split over three lines. After that, both methods clamp CurrentCoF with the same pair of conditions: if aiming and above 3, set it to 3, otherwise if above 7, set it to 7. Each copy is about a dozen lines. Nothing ties the copies together, so editing one stance field name or one cap leaves the other copy stale. The display path would then show a cone that the firing path never uses.

I plan to pull the lookup into a private method, Stance_CoF, that returns the base cone for the three flags. I also plan a private Cap_CoF that applies the 3 and 7 limits to CurrentCoF. GetCurrentCoF shrinks to a lookup, the raise-or-reset rule, a cap, and the return. Fire calls the same lookup at the top and the same cap after adding bloom. The key format stays the string built from Convert.ToInt32 of each flag. That is not elegant, but it keeps the lookup exactly as it is now, and the doc comment that explains "101" can move to the helper unchanged.

Stance_CoF returns from inside each case. The compiler cannot tell that the eight string cases cover every combination of three bools, so the method needs a final return. That return gives 0, which is the value the old code had when CoF was initialised to 0 and no case matched. That path cannot be reached, but its result stays the same.

I considered a different shape for the lookup, such as nested conditionals on the bools or a small table indexed by a bit mask. Either would change how the code reads more than the task needs. They would also separate the stance names from the literal keys that the existing comment describes. Keeping the switch and moving it is the smallest step that removes the duplication.

Cap_CoF mutates the field rather than returning a value, because both call sites assign the result straight back to CurrentCoF. In GetCurrentCoF the cap runs after the raise-or-reset step, and in Fire it runs after the bloom is added. Those are the same positions the inline blocks hold today. Fire does not cap CurrentCoF before it stores shot[ShotNumber].CoF, and I keep it that way. Adding a cap there would change stored values whenever a stance base exceeds a limit, and that is a behaviour change, not a refactor. The comment "The cone is capped at 3 while aiming and at 7 from the hip." moves onto Cap_CoF as its summary, so the explanation is not lost.

The GetCurrentCoF summary currently holds two ideas: how the key is formed, and the fact that calling the method changes state. The key part goes onto Stance_CoF. The state warning stays on GetCurrentCoF, slightly reworded to say that CurrentCoF is raised to the stance base. That is what the remaining lines do.

Fire has two smaller repetitions that belong to the same cleanup. The horizontal kick is written as "minimum plus NextDouble times range" in the positive branch. The negative branch writes the same expression again, wrapped in -1 times. I compute the magnitude once into a local, kick, and assign kick or -kick depending on whether Left_or_Right is above 0.5. The vertical kick has a similar split. Shot 0 multiplies by First_Shot_Recoil_Multiplier and later shots do not, yet the two assignments are otherwise identical, and the first one indexes shot[0] where shot[ShotNumber] is the same slot. I replace the if/else with a multiplier that is First_Shot_Recoil_Multiplier on shot 0 and 1 otherwise, followed by one assignment.

The random sequence must not shift, because two weapons fed the same Random should keep producing identical bursts. The order of NextDouble calls in Fire is unchanged. The pellet-group centre is drawn first, then each pellet, then the recoil angle. The horizontal kick comes last, and it still draws exactly one NextDouble regardless of direction, just as each branch does now. The refactored horizontal path draws that value once, before the sign is known, and the old branches also consumed exactly one value. No draw is added or dropped.

The arithmetic must match bit for bit. Negating with a unary minus gives the same IEEE result as multiplying by -1. Multiplying -Vertical_Recoil by 1.0 returns it unchanged. For shot 0 the product is still formed as negated recoil, times the first-shot multiplier, times the 0-or-1 factor from Ignore_Vertical_Recoil, in the same left-to-right order.

Here is a worked example. Take Horizontal_Recoil_Minimum 0.2, Horizontal_Recoil_Maximum 0.4, a NextDouble of 0.5 and Left_or_Right 0.3. The old else branch gives -1 * (0.2 + 0.5 * 0.2) = -0.3. The new code computes kick = 0.3 and assigns -0.3. With Left_or_Right 0.7 both versions give 0.3.

A second example covers the cap. Take an ADS stance base of 2 with CoF_Bloom_ADS 0.75. Under both versions the first shot stores 2 and the second stores 2.75. The bloom after the second shot brings CurrentCoF to 3.5, and the cap pulls it back to 3, so the third shot stores 3. GetCurrentCoF called for display between shots returns those same capped values.

No public member changes name or signature. Callers elsewhere keep constructing weapons with new Weapon() and adjusting CoF fields on copies, and they go on reading the same fields. A useful test seeds two Random instances identically and fires a long burst through the old and new builds. It should cover every flag combination and both sides of 0.5 for Left_or_Right. The test asserts equal X, Y, CoF, Vertical_Recoil, Horizontal_Recoil and bullet positions for every shot. It also asserts that GetCurrentCoF returns 3 for an aiming stance whose base is above 3 and 7 for a hip stance whose base is above 7.

@@ -154,51 +154,52 @@
 		ShotNumber = 0;
 	}
 	/// <summary>
-	/// The three flags form a key such as "101" (ADS, crouching, still). CoF_Sprint is never chosen
-	/// here. This raises CurrentCoF and never lowers it, except at the start of a burst, so calling
-	/// it for display also changes state.
+	/// This raises CurrentCoF to the stance base and never lowers it, except at the start of a
+	/// burst, so calling it for display also changes state.
 	/// </summary>
 	public double GetCurrentCoF(bool ADSing, bool Standing, bool Still)
 	{
-		double CoF = 0;
-		switch (Convert.ToString(Convert.ToInt32(ADSing)) + Convert.ToString(Convert.ToInt32(Standing)) + Convert.ToString(Convert.ToInt32(Still)))
-		{
-			case "111": CoF = CoF_Standing_Still_ADS; break;
-			case "011": CoF = CoF_Standing_Still_Hip; break;
-			case "101": CoF = CoF_Crouching_Still_ADS; break;
-			case "001": CoF = CoF_Crouching_Still_Hip; break;
-			case "110": CoF = CoF_Standing_Moving_ADS; break;
-			case "010": CoF = CoF_Standing_Moving_Hip; break;
-			case "100": CoF = CoF_Crouching_Moving_ADS; break;
-			case "000": CoF = CoF_Crouching_Moving_HIP; break;
-		}
+		double CoF = Stance_CoF(ADSing, Standing, Still);
 		if (CurrentCoF < CoF || ShotNumber == 0)
 			CurrentCoF = CoF;
+		Cap_CoF(ADSing);
+		return CurrentCoF;
+	}
+	/// <summary>
+	/// The base cone for a stance. The three flags form a key such as "101" (ADS, crouching,
+	/// still). CoF_Sprint is never chosen here.
+	/// </summary>
+	private double Stance_CoF(bool ADSing, bool Standing, bool Still)
+	{
+		switch (Convert.ToString(Convert.ToInt32(ADSing)) + Convert.ToString(Convert.ToInt32(Standing)) + Convert.ToString(Convert.ToInt32(Still)))
+		{
+			case "111": return CoF_Standing_Still_ADS;
+			case "011": return CoF_Standing_Still_Hip;
+			case "101": return CoF_Crouching_Still_ADS;
+			case "001": return CoF_Crouching_Still_Hip;
+			case "110": return CoF_Standing_Moving_ADS;
+			case "010": return CoF_Standing_Moving_Hip;
+			case "100": return CoF_Crouching_Moving_ADS;
+			case "000": return CoF_Crouching_Moving_HIP;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// The cone is capped at 3 while aiming and at 7 from the hip.
+	/// </summary>
+	private void Cap_CoF(bool ADSing)
+	{
 		if (ADSing && CurrentCoF > 3)
 			CurrentCoF = 3;
 		else if (CurrentCoF > 7)
 			CurrentCoF = 7;
-		return CurrentCoF;
 	}
 	public void Fire(Random rand, double Left_or_Right, bool ADSing, bool Standing, bool Still, bool Ignore_Vertical_Recoil)
 	{
 		if (!(ShotNumber < shot.Length))
 			Init();
 		PointF pt = new PointF(0.0f, 0.0f);
-		double CoF = 0;
-		switch (Convert.ToString(Convert.ToInt32(ADSing)) +
-			Convert.ToString(Convert.ToInt32(Standing)) +
-			Convert.ToString(Convert.ToInt32(Still)))
-		{
-			case "111": CoF = CoF_Standing_Still_ADS; break;
-			case "011": CoF = CoF_Standing_Still_Hip; break;
-			case "101": CoF = CoF_Crouching_Still_ADS; break;
-			case "001": CoF = CoF_Crouching_Still_Hip; break;
-			case "110": CoF = CoF_Standing_Moving_ADS; break;
-			case "010": CoF = CoF_Standing_Moving_Hip; break;
-			case "100": CoF = CoF_Crouching_Moving_ADS; break;
-			case "000": CoF = CoF_Crouching_Moving_HIP; break;
-		}
+		double CoF = Stance_CoF(ADSing, Standing, Still);
 		// Shot 0 sits at the origin, and the cone drops back to the stance base, discarding bloom
 		// left over from the previous burst.
 		if (ShotNumber == 0)
@@ -233,19 +234,15 @@
 				Random_Bullet_Position(rand, shot[ShotNumber].pellet_spread_coords.X,
 				shot[ShotNumber].pellet_spread_coords.Y, Pellet_Spread);
 		}
-		if (ShotNumber == 0)
-			shot[0].Vertical_Recoil = -Vertical_Recoil * First_Shot_Recoil_Multiplier * Convert.ToInt32(!Ignore_Vertical_Recoil);
-		else
-			shot[ShotNumber].Vertical_Recoil = -Vertical_Recoil * Convert.ToInt32(!Ignore_Vertical_Recoil);
+		// Only the first shot of a burst gets the first-shot multiplier.
+		double multiplier = ShotNumber == 0 ? First_Shot_Recoil_Multiplier : 1;
+		shot[ShotNumber].Vertical_Recoil = -Vertical_Recoil * multiplier * Convert.ToInt32(!Ignore_Vertical_Recoil);
 		shot[ShotNumber].Recoil_Angle = Recoil_Angle_Minimum + rand.NextDouble() * (
 			Recoil_Angle_Maximum - Recoil_Angle_Minimum);
 		// Left_or_Right above 0.5 gives a positive horizontal recoil, otherwise a negative one.
-		if (Left_or_Right > 0.5)
-			shot[ShotNumber].Horizontal_Recoil = Horizontal_Recoil_Minimum + rand.NextDouble() * (
-				Horizontal_Recoil_Maximum - Horizontal_Recoil_Minimum);
-		else
-			shot[ShotNumber].Horizontal_Recoil =
-				-1 * (Horizontal_Recoil_Minimum + rand.NextDouble() * (Horizontal_Recoil_Maximum - Horizontal_Recoil_Minimum));
+		double kick = Horizontal_Recoil_Minimum + rand.NextDouble() * (
+			Horizontal_Recoil_Maximum - Horizontal_Recoil_Minimum);
+		shot[ShotNumber].Horizontal_Recoil = Left_or_Right > 0.5 ? kick : -kick;
 		// Once the previous total drifts past half the tolerance, the kick is forced back toward
 		// zero. Example: tolerance 0.5 and a total of 0.3 > 0.25 make the next kick negative, so
 		// totals stay within ±(0.25 + maximum kick).
@@ -265,11 +262,7 @@
 			CurrentCoF += CoF_Bloom_ADS;
 		else
 			CurrentCoF += CoF_Bloom_Hip;
-		// The cone is capped at 3 while aiming and at 7 from the hip.
-		if (ADSing && CurrentCoF > 3)
-			CurrentCoF = 3;
-		else if (CurrentCoF > 7)
-			CurrentCoF = 7;
+		Cap_CoF(ADSing);
 	}
 	/// <summary>
 	/// Angle is in degrees, and 0 points along +Y. Example: angle 0 with length -0.8 moves (X, Y)
